On a network where auto-connect applies, a Meshnet connection shows up on the dashboard as an auto-connect attempt while a server is being found and while the tunnel is being set up. Once it is up, the dashboard switches to the Meshnet connected state. The user is told that auto-connect is at work and then sees something else.

While a Meshnet connection is in progress, the dashboard should show the ordinary finding-server and connecting states, whatever the network's auto-connect setting. Other connection types, and Meshnet updates that do not say what type they are, should show what they show today.

The resolver turns a VPN state and a few flags into the one state the dashboard displays. Three small mappers cover the life of a connection attempt: ToFindingServerState, ToConnectingState and ToConnectedState. They do not agree on what matters. The connected mapper looks at the connection type first and returns MeshnetConnected before it consults IsNetworkAutoConnectable. The two earlier mappers look at nothing but IsNetworkAutoConnectable, so the type of the connection plays no part until the tunnel is up.

That flag describes the network, not the attempt. It is a reasonable stand-in for ordinary VPN connections, and I have no cause to question it there. For Meshnet it gives a wrong impression, and the connected mapper already takes that position: its comment says a Meshnet connection reports MeshnetConnected even on an auto-connectable network. The same reasoning holds one step earlier, while the connection is still being built. The cause is simply that the type check lives in one mapper out of three.

Take an update in the FindingServer state whose connection parameters have the Meshnet type, with IsNetworkAutoConnectable true. Today ToFindingServerState returns FindingServerOnAutoConnect. The following Connecting update, with the same parameters and flag, returns AutoConnecting. Then Connected returns MeshnetConnected. With the type checked first in each mapper, the same sequence gives FindingServer, Connecting, MeshnetConnected, which reads as one continuous attempt. With the flag false, the sequence is already FindingServer, Connecting, MeshnetConnected, and it stays that way.

For any other connection type nothing moves. An update in the Connecting state that is not Meshnet, on an auto-connectable network, skips the new branch and reaches the same conditional as before, so it still returns AutoConnecting. With the flag false it still returns Connecting. The finding-server pair behaves in the same manner, returning FindingServerOnAutoConnect or FindingServer according to the flag alone.

I considered dedicated Meshnet states for the two early phases, to match MeshnetConnected. That would mean extending the ConnectionState enum, and everything that displays or switches on those values would probably have to learn about the additions. The plain FindingServer and Connecting values already exist, are already returned by these mappers, and say nothing false about a Meshnet attempt. Reusing them fixes the misleading display without asking anything new of the consumers.

Another route would be to have the caller pass IsNetworkAutoConnectable as false for Meshnet. I do not like that, because the flag would stop meaning what its name says, and every place that builds the parameters would have to remember the exception. The parameters handed to the resolver already carry the connection type through NewVpnState, and the connected mapper already reads it from there. The decision belongs where the display state is chosen.

The type comparison is a long null-conditional chain, and three copies of it would invite drift, which is how the present mismatch looks in the first place. I put it in one private predicate, IsMeshnetConnection, and let all three mappers ask that. In ToConnectedState this only replaces the expression inside the existing condition with an equivalent call, so its results do not change. The two earlier mappers become block bodies with an early return, the same shape ToConnectedState has, so the three can be compared at a glance.

The awkward case is an update without connection parameters. The null-conditional chain then compares null with the Meshnet value and yields false, so the update counts as not Meshnet and the auto-connectable flag decides, exactly as now. Whether finding-server updates always carry their parameters is something I still have to check with the code that produces them. If some arrive without them, those particular updates keep showing FindingServerOnAutoConnect. I prefer that to guessing from LastState, because a previous Meshnet session says nothing reliable about the attempt that follows it; a genuine auto-connect may well start right after one ends.

There is one knock-on effect worth knowing. The documentation on Resolve says Disconnecting keeps the last state. If a Meshnet attempt is cancelled during setup on an auto-connectable network, and the caller records what the resolver returned, the state held through Disconnecting becomes Connecting or FindingServer where it used to be the auto-connect variant. That follows naturally from the correction and is the wanted display, so no separate handling is called for. Code that reacts to AutoConnecting or FindingServerOnAutoConnect will no longer be triggered by a recognised Meshnet attempt, and it is worth a look whether anything depends on that.

The comments need attention as well. The overview at the top of the file describes how states are chosen but does not mention that the connection type can outrank the auto-connectable flag, so I add that there and on Resolve, with the finding-server and connecting outcomes given as an example. Each of the two early mappers gets a short summary with its own example. The comment in ToConnectedState about checking Meshnet first remains correct and can stand as it is. The predicate's summary should state the missing-parameters rule, since that is the part a later reader is most likely to get wrong.

Tests should pin the matrix for the two early phases: Meshnet and a non-Meshnet type, each with IsNetworkAutoConnectable true and false. Only the two Meshnet rows with the flag true should differ from present results. I would add one case per phase with null connection parameters and the flag true, expecting FindingServerOnAutoConnect and AutoConnecting, so that the fallback is deliberate rather than accidental. A connected Meshnet case with the flag true, expecting MeshnetConnected, guards the move to the shared predicate. It is also worth asserting that VpnConnection on the result is still the update that was passed in.

@@ -4,6 +4,9 @@
  * mapper, while ResolveDisconnected ignores the VPN state and looks only at the trusted and
  * auto-connectable flags. Both return a new ConnectionInformation carrying the chosen state and
  * the VPN state it was derived from.
+ *
+ * The connection type outranks the auto-connectable flag: a Meshnet connection is never shown as
+ * an auto-connect one, neither while it is being set up nor once it is connected.
  */
 using System;
 using LorbeRel.Application.ViewModels.Connection.Dashboard.ViewModels.States;
@@ -21,6 +24,9 @@
         /// A null NewVpnState gives a null switch input and hits the discard arm, throwing, as does
         /// any unlisted VPN state. Disconnecting keeps the last state, so Connected followed by
         /// Disconnecting still shows Connected.
+        /// A Meshnet connection skips the auto-connect states. Example: on an auto-connectable
+        /// network its FindingServer, Connecting and Connected updates give FindingServer,
+        /// Connecting and MeshnetConnected.
         /// </summary>
         public ConnectionInformation Resolve(ConnectionStateParameters parameters) =>
             new ConnectionInformation
@@ -50,21 +56,47 @@
                 VpnConnection = parameters.NewVpnState ?? LorbeRel.Core.Models.UiStates.VpnConnectionState.Empty,
             };
 
-        private static ConnectionState ToFindingServerState(ConnectionStateParameters request) =>
-            request.IsNetworkAutoConnectable
+        /// <summary>
+        /// Example: on an auto-connectable network Meshnet gives FindingServer, while any other
+        /// connection type gives FindingServerOnAutoConnect.
+        /// </summary>
+        private static ConnectionState ToFindingServerState(ConnectionStateParameters request)
+        {
+            // The auto-connectable flag describes the network, not this attempt, so it must not
+            // label a Meshnet connection as auto-connect.
+            if (IsMeshnetConnection(request))
+            {
+                return ConnectionState.FindingServer;
+            }
+
+            return request.IsNetworkAutoConnectable
                 ? ConnectionState.FindingServerOnAutoConnect
                 : ConnectionState.FindingServer;
+        }
 
-        private static ConnectionState ToConnectingState(ConnectionStateParameters request) =>
-            request.IsNetworkAutoConnectable
+        /// <summary>
+        /// Example: on an auto-connectable network Meshnet gives Connecting, while any other
+        /// connection type gives AutoConnecting.
+        /// </summary>
+        private static ConnectionState ToConnectingState(ConnectionStateParameters request)
+        {
+            // Same order as in ToFindingServerState, so one Meshnet attempt does not switch
+            // between the plain and the auto-connect states.
+            if (IsMeshnetConnection(request))
+            {
+                return ConnectionState.Connecting;
+            }
+
+            return request.IsNetworkAutoConnectable
                 ? ConnectionState.AutoConnecting
                 : ConnectionState.Connecting;
+        }
 
         private static ConnectionState ToConnectedState(ConnectionStateParameters request)
         {
             // Meshnet is checked first, so a Meshnet connection reports MeshnetConnected even on
             // an auto-connectable network.
-            if (request.NewVpnState?.ConnectionParameters?.ConnectionType == LorbeRel.Core.Models.UiStates.ConnectionType.Meshnet)
+            if (IsMeshnetConnection(request))
             {
                 return ConnectionState.MeshnetConnected;
             }
@@ -107,5 +139,13 @@
             // trusted Wi-Fi still gives Disconnected.
             return ConnectionState.Disconnected;
         }
+
+        /// <summary>
+        /// True only when the VPN state carries connection parameters of the Meshnet type. Missing
+        /// connection parameters count as not Meshnet, so an update that arrives without them is
+        /// still mapped by the auto-connectable flag alone.
+        /// </summary>
+        private static bool IsMeshnetConnection(ConnectionStateParameters request) =>
+            request.NewVpnState?.ConnectionParameters?.ConnectionType == LorbeRel.Core.Models.UiStates.ConnectionType.Meshnet;
     }
 }
